The links in the trail text can be clicked, but nothing shows this before the click. Pointing at a link looks the same as pointing at plain text, so users have to guess where each link begins and ends and which one a click will pick.

Please make the link under the mouse pointer change colour while it is hovered, and return to its normal colour when the pointer leaves. Only links that lead to a level should react. The highlighted link must always be the one a click would select, and clicking itself must keep working as it does today.

The component implements only IPointerClickHandler, so the first moment it pays attention to the pointer is the click itself. OnPointerClick runs a hit test with Input.mousePosition and m_Camera, gets a link index, and reads the link ID from it. Until then the user gets no feedback at all. In a line of text holding several links that matters, because the boundaries between them are exactly what is hard to judge by eye.

Half of what a hover effect needs is already here. ON_TEXT_CHANGED stores a copy of the mesh vertex data in m_cachedMeshInfoVertexData each time this text is regenerated, and that copy includes the vertex colours. It is a natural record of how the text looks untouched, so I can tint the live colours and restore them from the copy without remembering any colours separately.

The obvious alternative is to rewrite the text with a colour tag around the hovered link. I reject it because it would regenerate the mesh on every hover change and compete with whatever code sets the text. Recolouring the vertices and uploading only the Colors32 channel leaves the string, the layout and the link indices alone. I also want the tint to be a fixed value in the class and not an inspector field: the navigation code attaches this component with AddComponent, so there is no prefab step there in which anyone would choose a colour.

For tracking the pointer, I combine enter and exit events with a check in LateUpdate. The events alone are not enough, since moving from one link to the next inside the same text object raises no new enter. Polling alone is not enough either, because a link covered by another panel would still light up. So the events set a flag, and LateUpdate runs the hit test only while that flag is set. The hit test moves into one small method shared with OnPointerClick, with the same mouse position and camera, which is what keeps the highlighted link and the clicked link from drifting apart.

Take a white opaque link, with vertex colour (255, 255, 255, 255). Today it stays white while the pointer rests on it. With the tint of 1, 0.8, 0.4 multiplied in, it becomes (255, 204, 102, 255) and goes back to white from the copy when the pointer leaves. If its alpha is 128, the alpha stays 128, because the tint has an alpha of 1; that is why I multiply instead of assigning a flat colour. The limit of multiplying is that pure black text stays black, which I accept for a trail whose links are probably light or coloured.

Now the pointer moves from link 0 to link 1 in the same text. The index differs from the remembered one, so link 0 is restored and link 1 is tinted in the same LateUpdate. While the pointer stays on link 1, the index is equal and nothing is uploaded. A link whose ID is not in positionsByStringValue is skipped by the tint, because a click on it only reaches the Debug.Log branch and colouring it would promise navigation that does not happen. Invisible characters such as spaces are skipped too, as they have no quad of their own to colour.

Regenerated text needs care. The new mesh arrives with plain colours and possibly different links, so an index remembered from the old text is meaningless. ON_TEXT_CHANGED therefore resets the index to -1 along with taking the fresh copy, and the next LateUpdate finds and tints whatever link is then under the pointer. The link can look plain for a frame, which is harmless.

Disabling is the other case. OnDisable unsubscribes from the text event, so the copy could become outdated while the component is off. I restore any tinted link, clear the pointer flag and drop the copy. The tinting code takes a new copy when it finds none, which also covers text that was generated before the component was attached. That late copy is safe because no link is tinted at that moment. If only the component is switched off and on under a resting pointer, the highlight waits for the pointer to leave and return.

A test should pin that a known link's vertex colours change on hover and match the originals after exit, after a move to a neighbouring link and after disabling. It should also check that an unknown ID never changes colour, that changing the text mid-hover leaves no stray tint, and that a click still reports the same position as before. One thing remains to be checked: ContextBase probably has no LateUpdate of its own, but if it does, the new one would hide it.

@@ -6,13 +6,21 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Maps a click on the trail text to the level whose link was hit.
+/// Maps a click on the trail text to the level whose link was hit, and tints that link
+/// while the pointer is over it.
 /// </summary>
-public class SystemStateTextLink : ContextBase, IPointerClickHandler
+public class SystemStateTextLink : ContextBase, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private TextMeshProUGUI m_TextMeshPro;
     private Canvas m_Canvas;
     private Camera m_Camera;
+
+    // Multiplied into the link's own vertex colours, so its alpha is kept.
+    private static readonly Color HoverTint = new Color(1f, 0.8f, 0.4f);
+
+    private bool m_isPointerInside;
+    // Index of the link under the pointer, or -1.
+    private int m_hoveredLink = -1;
 
     private TMP_MeshInfo[] m_cachedMeshInfoVertexData;
     /// <summary>
@@ -52,19 +60,26 @@
     {
         // UnSubscribe to event fired when text object has been regenerated.
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+        m_isPointerInside = false;
+        SetHoveredLink(-1);
+        // Text changes go unnoticed while disabled, so do not keep the copy.
+        m_cachedMeshInfoVertexData = null;
     }
 
     void  ON_TEXT_CHANGED(UnityEngine.Object obj)
     {
         if (obj == m_TextMeshPro)
+        {
             m_cachedMeshInfoVertexData = m_TextMeshPro.textInfo.CopyMeshInfoVertexData();
+            // The new mesh has plain colours; LateUpdate tints the hovered link again.
+            m_hoveredLink = -1;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Uses the mouse position rather than eventData, so the hit test follows the mouse
-        // pointer.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, m_Camera);
+        int linkIndex = FindLinkUnderMouse();
         if(linkIndex != -1)
         {
             string s = m_TextMeshPro.textInfo.linkInfo[linkIndex].GetLinkID();
@@ -79,4 +94,55 @@
             }
         }
     }
+
+    public void OnPointerEnter(PointerEventData eventData) => m_isPointerInside = true;
+
+    public void OnPointerExit(PointerEventData eventData) => m_isPointerInside = false;
+
+    private void LateUpdate()
+    {
+        SetHoveredLink(m_isPointerInside ? FindLinkUnderMouse() : -1);
+    }
+
+    // Uses the mouse position rather than event data, so the hit test follows the mouse
+    // pointer for clicks and hovering alike.
+    private int FindLinkUnderMouse()
+    {
+        return TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, m_Camera);
+    }
+
+    private void SetHoveredLink(int linkIndex)
+    {
+        if (linkIndex == m_hoveredLink)
+            return;
+
+        TintLink(m_hoveredLink, false);
+        TintLink(linkIndex, true);
+        m_hoveredLink = linkIndex;
+    }
+
+    private void TintLink(int linkIndex, bool tinted)
+    {
+        TMP_TextInfo textInfo = m_TextMeshPro.textInfo;
+        // Links that lead to no position keep their plain colour.
+        if (linkIndex == -1 || !positionsByStringValue.ContainsKey(textInfo.linkInfo[linkIndex].GetLinkID()))
+            return;
+
+        if (m_cachedMeshInfoVertexData == null)
+            m_cachedMeshInfoVertexData = textInfo.CopyMeshInfoVertexData();
+
+        TMP_LinkInfo link = textInfo.linkInfo[linkIndex];
+        for (int i = 0; i < link.linkTextLength; i++)
+        {
+            TMP_CharacterInfo character = textInfo.characterInfo[link.linkTextfirstCharacterIndex + i];
+            if (!character.isVisible)
+                continue;
+
+            Color32[] plain = m_cachedMeshInfoVertexData[character.materialReferenceIndex].colors32;
+            Color32[] shown = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+            for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++)
+                shown[v] = tinted ? (Color32)((Color)plain[v] * HoverTint) : plain[v];
+        }
+        m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+    }
 }
